Text drawn in the extra-large font loses characters that the font has glyphs for. The euro sign, curly quotes, en and em dashes, the ellipsis, the trademark sign and letters such as Š and ž have Unicode values above 255, so drawing skips them and measuring gives them no width, although their glyphs sit at codes 128 to 159. Let callers convert ordinary text into text this font can draw and measure correctly. Characters without a glyph, and everything up to 255, must come through unchanged, and text that is not converted must render as it does today.

The font covers character codes 0 to 255, with FontFirstChar at 0 and FontLastChar at 255, and a character code indexes the offset table directly. The comment on FontFirstChar states the consequence: a code above 255 indexes past Length-2 of the table, so drawing skips it and measuring adds no width. For a script the font does not contain, that is a sensible outcome. For characters it does contain under another number, it is a silent loss.

The offset rows for codes 128 to 159 show that such characters exist. That range holds control characters in Unicode, yet the widths here are not those of unused slots. Code 128 spans 8950 to 9033, which is 83 pixels, code 133 is 149 pixels wide and code 153 is 148. That is the Windows-1252 arrangement, with the euro sign, the ellipsis and the trademark sign in those positions. The five codes which that code page leaves undefined, 129, 141, 143, 144 and 157, are each exactly 41 pixels wide, which looks like a filler glyph. The accented letters agree too: code 154 is 75 pixels wide, the same as the plain s at code 115.

A C# string does not carry those codes, though. The euro sign is U+20AC, or 8364, far past 255. So the cause is a missing translation between the numbers a string uses and the numbers the strip uses. Neither the glyph data nor the offsets need to change.

I considered making the translation invisible by stretching the offset table up to the highest code point involved. That does not work with this layout, because entry n+1 minus entry n is the width of glyph n. Jumping from the end of one glyph to the start of another would give some unrelated character in between a bogus width. It would also alter FontLastChar and the table length, which other code probably relies on. Keeping both as they are is the safer course.

So I put the translation beside the data it describes. ToGlyphChar handles one character and ToGlyphText applies it across a string. The mapping is a 32-entry array in code order, so the position in the array plus 128 is the glyph code, and it can be compared directly with the offset rows. I prefer that to asking the runtime for a Windows-1252 encoding, which is not available by default on every .NET runtime and whose fallback would replace unknown characters with something else. A plain array has neither problem.

Take the text s followed by the euro sign. Today the s contributes 8149 minus 8074, or 75 pixels, the euro sign contributes nothing, and the text measures 75. After ToGlyphText the second character is code 128, which adds 83 pixels, so the same measuring gives 158 and there is a glyph to draw. Its first row starts at byte 8950 >> 3, which is 1118, inside the existing strip. Likewise Š, U+0160, is dropped today, and becomes code 138, spanning 9754 to 9853, 99 pixels wide.

Characters up to FontLastChar return immediately, before the array is searched. That matters for two reasons. Latin-1 letters such as é keep their own code, and text that already holds codes in 128 to 159 passes through untouched, so converting twice gives the same result as converting once. It also means the five undefined positions can hold their own control codes as placeholders without ever being matched. A character above 255 that is not in the array comes back as it was, so it is still skipped. I do not substitute a question mark, because that would put visible marks on a display where there is nothing today.

The conversion is one character to one character, so the string keeps its length and any index a caller holds into it stays valid. A surrogate pair is simply two values above 255 that are not in the array, and both pass through. The search covers at most 32 entries and only runs for characters above 255, so the cost is negligible beside reading 167 rows per glyph.

Nothing calls the conversion automatically. The font is created with a parameterless constructor in the font collection, and that keeps working because I add no constructor. The collection is probably typed as the base class, in which case a caller has to hold the concrete type to reach the new methods. I accept that, since the mapping is a statement about this strip, and whether the other fonts share the arrangement still has to be checked.

A test should pin all 27 defined characters to their codes, with the ends of the range, U+20AC to 128 and U+0178 to 159, as the most useful guards against a shifted array. It should also check that code 255 and code 128 stay as they are, that an unmapped character such as U+6F22 is returned unchanged, and that an empty string stays empty. The widths are strong evidence for the arrangement but not proof of the pixels, so rendering the 32 codes once and looking at them is worth doing as well.

@@ -3,14 +3,18 @@
  * embedded resource that the FontData getter loads into the inherited cache field on first use,
  * and glyph widths come from a static table of start bits. The drawing and measuring code use both
  * together: the table finds a glyph's bits inside a row, and FontBytesPerLine steps from one row
- * to the next.
+ * to the next. Codes 128 to 159 hold the Windows-1252 characters, whose Unicode values lie above
+ * 255; ToGlyphText turns them into the codes this font uses.
  */
+using System;
 using Properties = App.Properties;
 
 namespace RaceCon.DisplayRenderer.Fonts
 {
     /// <summary>
-    /// The extra-large font: 167-pixel rows, 256 glyphs starting at character 0.
+    /// The extra-large font: 167-pixel rows, 256 glyphs starting at character 0. The glyphs follow
+    /// the Windows-1252 code page, so pass text through ToGlyphText if it may hold characters such
+    /// as the euro sign or curly quotes.
     /// </summary>
     internal sealed class BoschFontExtraLarge : BoschBaseFont
     {
@@ -29,7 +33,8 @@
         /// <summary>
         /// All instances share this table. With FontFirstChar 0 a character code indexes it
         /// directly, so code 65 spans bits 3798 to 3897 and is 99 pixels wide. Its first row begins
-        /// at byte 474 with bit mask 2.
+        /// at byte 474 with bit mask 2. The euro sign is code 128 here, not its Unicode value; it
+        /// spans bits 8950 to 9033.
         /// </summary>
         internal override ushort[] FontOffsets { get { return mOffsetTable; } }
         internal override byte FontType { get { return 9; } }
@@ -46,10 +51,38 @@
         internal override ushort FontBytesPerLine { get { return 2426; } }
         /// <summary>
         /// Codes above 255 index past Length-2 of the table, so drawing skips them and measuring
-        /// adds no width.
+        /// adds no width. ToGlyphChar finds the code of those that do have a glyph.
         /// </summary>
         internal override ushort FontFirstChar { get { return 0; } }
         internal override ushort FontLastChar { get { return 255; } }
+
+        /// <summary>
+        /// Returns the code under which this font stores the character. Characters up to
+        /// FontLastChar are their own code; those without a glyph come back unchanged.
+        /// </summary>
+        internal char ToGlyphChar(char character)
+        {
+            if (character <= FontLastChar)
+            {
+                return character;
+            }
+            int index = Array.IndexOf(mHighGlyphChars, character);
+            return index < 0 ? character : (char)(FirstHighCode + index);
+        }
+
+        /// <summary>
+        /// Applies ToGlyphChar to every character. The result has the same length as the text and
+        /// is meant for drawing and measuring with this font only.
+        /// </summary>
+        internal string ToGlyphText(string text)
+        {
+            char[] glyphs = text.ToCharArray();
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                glyphs[i] = ToGlyphChar(glyphs[i]);
+            }
+            return new string(glyphs);
+        }
 
         /// <summary>
         /// Holds 257 start bits; entry n+1 minus entry n is the width of glyph n, so the first
@@ -72,6 +105,7 @@
                     7302, 7385, 7419, 7461, 7535, 7569, 7693, 7776, 
                     7858, 7941, 8024, 8074, 8149, 8191, 8274, 8349, 
                     8457, 8531, 8605, 8680, 8732, 8770, 8822, 8909, 
+                    // Codes 128 to 159 start here; mHighGlyphChars lists their characters.
                     8950, 9033, 9074, 9107, 9191, 9240, 9389, 9472, 
                     9555, 9604, 9754, 9853, 9903, 10052, 10093, 10184, 
                     10225, 10266, 10299, 10332, 10381, 10430, 10482, 10565, 
@@ -89,5 +123,21 @@
                     18089, 18172, 18255, 18338, 18421, 18504, 18587, 18670, 
                     18752, 18843, 18926, 19009, 19092, 19175, 19250, 19333, 
                     19408};
+
+        /// <summary>
+        /// The glyph code of the first entry in mHighGlyphChars.
+        /// </summary>
+        private const int FirstHighCode = 128;
+
+        /// <summary>
+        /// The Unicode characters drawn by codes 128 to 159, in code order. Codes 129, 141, 143, 144
+        /// and 157 have no character in Windows-1252 and stand for themselves.
+        /// </summary>
+        private static readonly char[] mHighGlyphChars =
+            new char[]{
+                    '\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+                    '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+                    '\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+                    '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'};
     }
 }
